In ScheduledCalls, every column name is spelled out by hand when the column is registered, again in its typed setter and again in its typed getter. Nothing ties those spellings to the properties they stand for, so a typo in one of them compiles and quietly sends the value to the base class instead. The class also carries double accessors that do nothing of their own, and setters that go on testing names after a match. Please cut this repetition so a mismatch cannot slip through unnoticed. Column names, stored values and accessor results must stay as they are.

The constructor registers nine columns through AddField, each with its name as a string literal. The same names come back as literals in the typed setters and again in the typed getters, so each column is written out by hand three times, on top of the property that holds its value. That is twenty-seven literals that have to agree with nine property names, and the compiler checks none of them.

The failure this invites is a quiet one. The accessors compare sName with a literal and, when nothing matches, carry on to the base class. If the literal for RouteSequence in SetInt32Value lost a letter, the property would simply never be assigned through that path, and the code would still build. The present spellings are all correct, so there is no wrong value to repair; what is weak is that correctness rests on somebody's eye.

Since every column name is identical to the name of its property, the property can supply it. I use nameof in all three roles: registration, setter and getter. nameof(RotationWeek) is a compile-time constant with the value "RotationWeek", so AddField receives the same text as before and CompareTo is handed the same argument. A misspelling then becomes a compile error rather than a fall-through to the base.

The obvious alternative is a set of private string constants, one per column. That would also leave one spelling per name, but it adds nine declarations that merely restate the properties, and a constant can still be paired with the wrong text. Constants would have one advantage: a property could be renamed without moving the column name. Here the two already match everywhere, and this class is also deserialized from JSON by Newtonsoft, which goes by property names unless told otherwise, so a rename is probably not free today either.

That coupling still deserves a warning, because with nameof a rename in an IDE changes the registered column too, and saved data or the sync service probably depends on those names. I put a short comment above the AddField calls saying so. The type strings, such as "int" and "long", stay literal; they are not property names and I have no reason to touch them.

I also consider replacing the chains with a switch on sName, which reads well. It is not quite the same operation, though. CompareTo is a culture-sensitive comparison and throws when sName is null, while a switch compares ordinally and would let a null name drop through to the base call. Those differences hardly matter for ordinary names, but a tidy-up should not bring them in, so I keep CompareTo and the existing order of the tests.

The setters have a second, smaller awkwardness. SetInt32Value uses five independent if statements, so after a match it still compares against every remaining name, and SetStringValue does the same with three. The column names are all different, so at most one branch can ever run. Chaining them with else if states that directly and leaves the assignments alone. The call to the base setter must stay outside the chain, because today it happens whether or not a column matched, and the base may keep its own record of the value.

The summary on SetInt32Value describes the separate checks, so it would become false. I reword it to say what still matters to a reader: a matching column takes the value, and the base setter is called in every case. The getters need no such restructuring, since each match returns at once; there only the source of the name changes. The lUpdated accessors have a single test each and get the same treatment, so that no column keeps a stray literal.

SetDoubleValue and GetDoubleValue are pure pass-throughs. The first only calls base.SetDoubleValue with its own arguments, and the second only returns base.GetDoubleValue(sName). None of the nine columns is registered as a double, so there is nothing for them to handle. Without the overrides, a call on a ScheduledCalls object reaches the inherited method directly with the same arguments. Because both overrides already call a base implementation, a concrete one must exist, so the class remains complete without them.

Take SetInt32Value("RotationWeek", 3). Under the present code the first test matches and RotationWeek becomes 3, then the names RotationDay, RouteSequence, Editted and IsDeleted are compared and rejected, and the base setter receives "RotationWeek" and 3. Under the new code the first test matches, RotationWeek becomes 3, the other four comparisons are skipped, and the base setter receives the same pair. GetInt32Value("RotationWeek") then returns 3 in both cases.

Now take a name that is no int column, say SetInt32Value("Unknown", 7). Both forms make five comparisons, assign nothing and pass "Unknown" and 7 to the base. Case behaves alike too: "rotationweek" does not compare equal to "RotationWeek" in either form, so it also goes only to the base. A null name still throws at the first CompareTo, before anything is assigned. Code that works with the properties directly, as the scheduling page does when it sets RotationWeek and RotationDay on a new item and then calls ConvertDates, does not go through these chains at all.

A test worth having sets each of the nine columns through its typed setter with a distinct value, then reads it back through both the property and the matching getter, checking that the other columns keep their defaults. It should use literal column names rather than nameof, so that an accidental property rename fails the test instead of moving along with it. One more case for a double sent to an unknown name, compared with what the base class does by itself, would cover the inherited accessors. Whether the registered names can be read back from the base class for a similar check still has to be looked at.

@@ -34,15 +34,16 @@
             IsDeleted = 0;
             
 
-            AddField("SalesCallId", "string");
-            AddField("RotationWeek", "int");
-            AddField("RotationDay", "int");
-            AddField("RouteSequence", "int");
-            AddField("Identifier", "string");
-            AddField("Editted", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-            AddField("IsDeleted", "int");
+            // Each column is named after its property, so renaming a property renames the column.
+            AddField(nameof(SalesCallId), "string");
+            AddField(nameof(RotationWeek), "int");
+            AddField(nameof(RotationDay), "int");
+            AddField(nameof(RouteSequence), "int");
+            AddField(nameof(Identifier), "string");
+            AddField(nameof(Editted), "int");
+            AddField(nameof(Updated), "string");
+            AddField(nameof(lUpdated), "long");
+            AddField(nameof(IsDeleted), "int");
         }
 
         public string SalesCallId { get; set; }
@@ -56,39 +57,29 @@
         public int IsDeleted { get; set; }
 
 
-        public override void SetDoubleValue(string sName, double dbValue)
-        {
- 
-            base.SetDoubleValue(sName, dbValue);
-        }
-
-        /// <summary>
-        /// Uses separate if checks, so each name is tested against every int column, and every call
-        /// then goes on to the base setter.
+        /// <summary>
+        /// Stores the value in the int column that matches the name, if there is one. Every call
+        /// then goes on to the base setter, matched or not.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("RotationWeek") == 0)
+            if (sName.CompareTo(nameof(RotationWeek)) == 0)
             {
                 RotationWeek = nValue;
             }
-
-            if (sName.CompareTo("RotationDay") == 0)
+            else if (sName.CompareTo(nameof(RotationDay)) == 0)
             {
                 RotationDay = nValue;
             }
-
-            if (sName.CompareTo("RouteSequence") == 0)
+            else if (sName.CompareTo(nameof(RouteSequence)) == 0)
             {
                 RouteSequence = nValue;
             }
-
-            if (sName.CompareTo("Editted") == 0)
+            else if (sName.CompareTo(nameof(Editted)) == 0)
             {
                 Editted = nValue;
             }
-
-            if (sName.CompareTo("IsDeleted") == 0)
+            else if (sName.CompareTo(nameof(IsDeleted)) == 0)
             {
                 IsDeleted = nValue;
             }
@@ -103,7 +94,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.CompareTo(nameof(lUpdated)) == 0)
             {
                 lUpdated = lValue;
             }
@@ -117,17 +108,15 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("SalesCallId") == 0)
+            if (sName.CompareTo(nameof(SalesCallId)) == 0)
             {
                 SalesCallId = sValue;
             }
-
-            if (sName.CompareTo("Identifier") == 0)
+            else if (sName.CompareTo(nameof(Identifier)) == 0)
             {
                 Identifier = sValue;
             }
-
-            if (sName.CompareTo("Updated") == 0)
+            else if (sName.CompareTo(nameof(Updated)) == 0)
             {
                 Updated = sValue;
             }
@@ -146,17 +135,17 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("SalesCallId") == 0)
+            if (sName.CompareTo(nameof(SalesCallId)) == 0)
             {
                 return SalesCallId;
             }
 
-            if (sName.CompareTo("Identifier") == 0)
+            if (sName.CompareTo(nameof(Identifier)) == 0)
             {
                 return Identifier;
             }
 
-            if (sName.CompareTo("Updated") == 0)
+            if (sName.CompareTo(nameof(Updated)) == 0)
             {
                 return Updated;
             }
@@ -168,41 +157,32 @@
 
 
 
-        public override double GetDoubleValue(string sName)
-        {
-            
-
-            return base.GetDoubleValue(sName);
-        }
-
-
-
         /// <summary>
         /// RotationWeek, RotationDay and RouteSequence come back exactly as stored.
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("RotationWeek") == 0)
+            if (sName.CompareTo(nameof(RotationWeek)) == 0)
             {
                 return RotationWeek;
             }
 
-            if (sName.CompareTo("RotationDay") == 0)
+            if (sName.CompareTo(nameof(RotationDay)) == 0)
             {
                 return RotationDay;
             }
 
-            if (sName.CompareTo("RouteSequence") == 0)
+            if (sName.CompareTo(nameof(RouteSequence)) == 0)
             {
                 return RouteSequence;
             }
 
-            if (sName.CompareTo("Editted") == 0)
+            if (sName.CompareTo(nameof(Editted)) == 0)
             {
                 return Editted;
             }
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.CompareTo(nameof(IsDeleted)) == 0)
             {
                 return IsDeleted;
             }
@@ -227,7 +207,7 @@
         /// </summary>
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.CompareTo(nameof(lUpdated)) == 0)
             {
                 return lUpdated;
             }
